The rocket's flight depends on the frame rate. Its wobble is meant to take a fixed time per sweep, but the sweep overshoots its turning points by however much the frame allowed, so the swing slows down on coarse frames. After a long hitch the rocket stays stuck at full tilt, and it flies the whole hitch on one heading. A player on a slow device therefore dodges a different rocket.

Rework the flight so that wobble timing and path are practically the same at any frame rate, with skala staying between 0 and 1. Speed, direction, tilt range and the existing fields must keep their meaning. A rocket that was hit must still stay put.

Update does two things per frame. It translates the rocket by speed times Time.deltaTime along its own x axis, backwards when ifL is set, and then it moves skala up or down by timeS times Time.deltaTime and turns the rocket to a tilt between -ampli and ampli. Because the translation uses Space.Self, the tilt is also the heading, so the wobble shapes the path and is not just decoration. Any error in the wobble becomes an error in where the rocket goes.

The first fault is at the turning points. skala is allowed to run past 1 or below 0, and only then does blokada flip. The excess is never folded back; it has to be walked off again on the way back. Mathf.Lerp clamps its third argument, so while skala is outside 0 to 1 the rocket simply holds full tilt. How long it holds depends on how large the last frame happened to be.

Take the defaults, timeS 10 and ampli 20, with frames of 0.04 s and skala starting at 0. Today skala goes 0.4, 0.8, 1.2, then 0.8, 0.4 and back to 0, give or take rounding. That is six frames, 0.24 s, for a full swing that should take 0.2 s. With the phase carried over, the frame ends read 0.4, 0.8, 0.8, 0.4, 0: five frames and exactly the intended 0.2 s. The third value is 0.8 because 0.2 of that frame's travel falls after the turn.

A hitch shows it more plainly. One frame of 0.3 s pushes skala from 0 to 3 and sets blokada. With 0.02 s frames after that, each takes off 0.2, so the rocket sits at 20 degrees for about ten frames before it begins to swing back. Under the new arithmetic, 3 wraps to 1 in a cycle of length 2, so the rocket is at the same full tilt but leaves it on the very next frame, reaching 0.8, which is 12 degrees.

The second fault is the path. The whole frame is flown on the heading left by the previous frame. If that heading is -20 degrees and speed is 1, the 0.3 s hitch carries the rocket 0.3 units in a straight line and about 0.10 units sideways. In reality three complete sweeps fit into that time and their sideways parts cancel, leaving roughly 0.29 units forward and almost nothing sideways. Fixing the turning points alone would leave this untouched, so both have to be handled together.

I cut each frame into equal steps no longer than 0.01 s. With timeS 10 a step covers at most a tenth of a sweep, or 4 degrees at ampli 20, which is fine enough for the path to look the same whatever the frame length. Within each step I swing half the step, move, then swing the other half, so the heading used is the one from the middle of the step. That keeps the steps balanced around each sweep and avoids a bias towards the older heading.

An obvious alternative is to move the body into FixedUpdate. I decide against it because the transform is moved directly, without interpolation, so the rocket would visibly stutter whenever the display rate and the physics rate differ. An accumulator of fixed steps inside Update has the same weakness on fast displays, where some frames would get no step at all. Dividing the actual frame time always uses all of it and keeps motion smooth.

For the wobble I treat skala and blokada as one phase running from 0 to 2: the first half is the way up, the second the way down. Mathf.Repeat wraps it, however many sweeps one step contains, so even a very high timeS set in the inspector stays correct in timing. Afterwards I write both fields back. They are public and serialized, so scenes, prefabs or other scripts may hold or read them; keeping them as the state, rather than adding a private phase beside them, means nothing can drift apart.

Some odd inputs deserve a thought. A starting skala outside 0 to 1 is now folded into the cycle instead of holding the rocket at full tilt until it works its way back. A negative timeS today sends skala ever further below 0 and pins the tilt at -ampli; now it would just run the swing backwards. Neither looks like a setting anyone wants to rely on. A timeS of 0 keeps a fixed tilt, as it does now.

When time is stopped, Time.deltaTime is 0 and the step count would come out as 0. I keep at least one step, so the tilt is still applied on such a frame, just as the present lines do, and the division stays safe. A rocket with zabity set does not move but still swings, which is also the present behaviour; the check simply moves into the method that does the moving. The exit test at 10 and -10 still runs once after the frame's flight.

The cost is a few extra transform writes on slow frames: a 0.3 s frame needs about thirty steps. Unity caps Time.deltaTime through its maximum timestep, so the count stays bounded unless the project raises that cap a lot. There are probably only a few rockets alive at a time, so I do not expect this to matter. The wobble will look slightly quicker wherever frames used to overshoot, because it now really runs at the rate timeS states.

Tests should pin down timing and path separately. Since the swing and the move each take a time argument, a test can drive them directly: swinging 0.2 s in total with timeS 10 must bring skala back to its start whether it is split into five parts or twenty, allowing for rounding, and skala must never leave 0 to 1. One swing of 0.3 s from 0 should give 1, and a further 0.02 s should give 0.8. For the path, flying the same total time at two frame lengths should end at nearly the same position, for both values of ifL, and a rocket with zabity set should not move.

@@ -1,6 +1,7 @@
 /*
  * Flies a rocket along its local x axis with a side-to-side wobble and destroys it past world x 10
- * or -10. On touching layer 13 it explodes, may kill the player and counts toward mission 10; on
+ * or -10. Each frame is flown in short steps, so the path and the wobble depend very little on the
+ * frame rate. On touching layer 13 it explodes, may kill the player and counts toward mission 10; on
  * layers 8 or 17 it deactivates the other object.
  */
 using UnityEngine;
@@ -12,15 +13,21 @@
 public bool zabity; 
 public float speed = 1;
 public Transform trans;
+/// <summary>
+/// wobble sweeps per second; one sweep goes from one full tilt to the other
+/// </summary>
 public float timeS = 10f;
+/// <summary>
+/// full tilt to each side, in degrees
+/// </summary>
 public float ampli = 20;
 
 /// <summary>
-/// 1 to zero
+/// place in the sweep, kept between 0 (-ampli) and 1 (ampli)
 /// </summary>
 public float skala;
 /// <summary>
-/// false 0->1
+/// false 0->1, true 1->0
 /// </summary>
 public bool blokada = false;
 public bool ifL = false;
@@ -30,35 +37,30 @@
 public GameObject SprAnim;
 public SphereCollider kol;
 
+/// <summary>
+/// longest piece of flight, in seconds, that is flown on one heading
+/// </summary>
+private const float maxKrok = 0.01f;
+
 
 public virtual void  Start (){
 	trans = transform;
 }
 
 public virtual void  Update (){
-	if (!ifL && !zabity)
-		trans.Translate((speed*Time.deltaTime),0,0 , Space.Self);
-	else if (ifL && !zabity)
-	{
-		trans.Translate(-(speed*Time.deltaTime),0,0, Space.Self);
-	}
+		// The frame is cut into equal steps no longer than maxKrok. There is always at least one,
+		// so the tilt is set even when no time has passed.
+		int ileKrokow = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / maxKrok));
+		float krok = Time.deltaTime / ileKrokow;
 		
+		for (int i = 0; i < ileKrokow; i++)
+		{
+			// The heading halfway through a step stands for the whole step.
+			Kolysz(krok * 0.5f);
+			Lec(krok);
+			Kolysz(krok * 0.5f);
+		}
 		
-		
-		// skala ping-pongs between 0 and 1 at timeS per second, so with timeS 10 each sweep from
-		// -ampli to ampli takes 0.1 s.
-		if (!blokada)
-			skala += timeS * Time.deltaTime;
-				else if (blokada)
-							skala -= timeS * Time.deltaTime;
-		
-		if (skala >= 1)
-			blokada = true;
-		else if (skala <= 0)
-			blokada = false;
-			
-		
-		trans.locRotEulZ(Mathf.Lerp(-ampli,ampli,skala));
 		Vector3 YX = trans.position;
 		if (YX.x > 10 && !ifL)
 			Destroy(gameObject);
@@ -68,6 +70,37 @@
 		
 		
 		}
+
+/// <summary>
+/// Moves the rocket along its present heading for the given time. A rocket that was hit stays put.
+/// </summary>
+public virtual void  Lec ( float czas  ){
+	if (zabity)
+		return;
+	
+	float droga = speed * czas;
+	if (ifL)
+		droga = -droga;
+	
+	trans.Translate(droga,0,0, Space.Self);
+}
+
+/// <summary>
+/// Swings the rocket for the given time and sets its tilt.
+/// </summary>
+public virtual void  Kolysz ( float czas  ){
+	// A full swing is 2 long: 0 to 1 is the way up, 1 to 2 the way back. skala covers timeS per
+	// second, so with timeS 10 each sweep from -ampli to ampli takes 0.1 s.
+	float faza = blokada ? 2 - skala : skala;
+	
+	// Time left over after a turning point counts toward the next sweep.
+	faza = Mathf.Repeat(faza + timeS * czas, 2);
+	
+	blokada = faza >= 1;
+	skala = blokada ? 2 - faza : faza;
+	
+	trans.locRotEulZ(Mathf.Lerp(-ampli,ampli,skala));
+}
 
 public virtual IEnumerator Dostalem ()
 {
